Some toolbar buttons are one button in several states: the server sync button is idle, working or failed, and the cabinet button is not authorized, without messages or with messages. Today the only way to move such a button to another state is to apply the whole settings again, which also resets the enabled flags set since then. Let a caller switch the state of a button on a live toolbar. Clicks, enabling by type and redrawing on resize must all follow the current state. Asking for a state the toolbar cannot show must be reported as an error. Reapplying settings still starts from their types.

The button type enum carries several values that describe the same button at different moments. WithServerSync, WithServerSyncProcess and WithServerSyncError are plainly one sync button, and CabinetNotAuthorized, CabinetNoMessages and CabinetHasMessages are one cabinet button. The skin treats each value as a separate kind of button that is fixed when settings are applied, so a live toolbar has no notion of moving from one to the next.

What a caller can do today is build fresh settings and call SettingsApply. That replaces mdicButtons with a new dictionary and takes IsEnabled for each tool from IsDisabled in the settings. Anything changed through ButtonEnabledSet in the meantime is lost unless the caller mirrored it into the settings. For a sync indicator that may change every few seconds this is both heavy and wrong in its side effects.

Take a toolbar with Back at position 0, WithServerSync at 1 and Settings at 2, none of them disabled in the settings. The caller disables Settings through ButtonEnabledSet, and then a sync starts. Under the present code, applying settings with WithServerSyncProcess at 1 also sets IsEnabled to true for position 2, so Settings comes back to life. With the new method the caller asks for WithServerSyncProcess, position 1 alone gets new content, and no enabled flag is touched.

The position-to-type map is the right home for the current state. The header already calls it the shared state, clicks are turned back into a type through it, and ButtonEnabledSet searches it. If I change the value at one position, both of those follow with no further work: a click on position 1 reports WithServerSyncProcess, and enabling by that type finds position 1.

Resize is the one member that would disagree. It walks mclsSettings.Buttons and derives the icon from lstrcUCButton.Type, which is the type as applied. After a switch to WithServerSyncError, the next resize would draw the plain WithServerSync icon again while a click still reported the error type. So Resize has to take the type from mdicButtons by position. It can keep walking the sorted settings list, because the positions there are the keys SettingsApply put into the map.

This has a small consequence for a caller that alters the Type on a stored settings entry and then resizes. Today that changes the icon but not what the map says, so picture and click drift apart. Afterwards the map decides both. I consider that the correct reading, since the settings are input and the map is the state.

I could write the new type back into the stored settings instead and leave Resize alone. I don't want that: the settings object belongs to the caller, who may reuse it to start over, and the entries may be value types, in which case assigning through a foreach variable is not even possible. Keeping the settings as the starting point and the map as the current state is cleaner.

The other design question is how the caller names the button. A pair of arguments, current type and new type, would be simple, but it makes every caller remember what the button shows now, and a late sync event could easily guess wrong. Taking only the new type and finding the button whose current type belongs to the same group removes that burden. The groups are a short static table next to the map, so another multi-state button later means one more row.

I keep ButtonEnabledSet strict about the exact type. Letting it accept any member of a group would be convenient, but it would turn a call that now reports a missing button into one that succeeds, on toolbars that never use the new feature. After a switch the caller passes the type currently shown. The search itself is the same in both members, so it moves into one helper that takes one or more types and returns the first matching position or -1, with the same narrowing to int as before.

The failure cases need definite answers. A type outside every group, such as Print, has no other state to move from, so the method reports it through CExceptionService. A type whose group has no button on this toolbar is reported with the text ButtonEnabledSet already uses. I put a return after each report, so that nothing is drawn or stored should that call come back. ButtonEnabledSet keeps its present flow after the report.

Asking for the state already shown returns at once, which suits a caller that simply forwards every sync event. For a real change I redraw first and update the map second. If building the content fails, for example because no icon size exists for the type, the map still describes the picture that is on screen. The six types in the table probably all have icons and sizes already, but that is worth checking against the size provider.

A toolbar could in theory hold two buttons from one group, say WithServerSync at 0 and WithServerSyncError at 1. Then the first match in the dictionary is switched, the same rule ButtonEnabledSet follows for repeated types. Such a layout contradicts the idea of one button with several states, so I document the rule and do not add a position argument for it.

Drawing one button is now needed in two places, so the content building from the Resize loop moves into a private helper. Resize still hands it sizes and colours it has read once for the whole pass, while the state change reads them for its single button. The drawing goes through the same ButtonContentRefresh call on the toolbar that Resize relies on, which swaps content for a position and receives no enabled flag.

A test should apply the three-button toolbar, disable Settings, switch to WithServerSyncProcess and check that a click on position 1 reports the new type while Settings stays disabled. It should then resize and check that position 1 is still drawn with the process icon, since that is the easiest part to break. Further cases are Print and a missing group being reported, a repeated request drawing nothing, and a second SettingsApply going back to the types in its settings.

@@ -3,9 +3,11 @@
  * SettingsApply must run first: it creates the toolbar once, builds one tool and one skin entry
  * per button, and records which button type sits at each position in mdicButtons. That
  * position-to-type map is the shared state the other members read. Clicks are turned back into a
- * button type through it, and ButtonEnabledSet searches it by type. Resize reuses the stored
- * settings to redraw every button's icon, and the fixed size is derived from the button size and
- * count.
+ * button type through it, and ButtonEnabledSet searches it by type. ButtonStateSet changes the
+ * type at one position when a button moves to another of its states (for example, the server sync
+ * button from idle to error). Resize takes the positions from the stored settings and the types
+ * from the map to redraw every button's icon, and the fixed size is derived from the button size
+ * and count.
  */
 namespace PGXamarinToolbarSkin3
 {
@@ -23,16 +25,38 @@
 		// Настройки
 		private global::GarviViaCommonLogicDecl1.SPageCaptionToolbarSkinSettings mclsSettings;
 
-		// Словарь кнопок (позиция и тип).
+		// Словарь кнопок (позиция и текущий тип).
 		private Dictionary<long, GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum> mdicButtons;
 
+		// Группы типов, которые являются состояниями одной и той же кнопки.
+		// Each row lists the types one button can move between. A type missing from every row has
+		// no other state and cannot be passed to ButtonStateSet.
+		private static readonly GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum[][] marrButtonStateGroups =
+		{
+			// Синхронизация с сервером.
+			new[]
+			{
+				GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum.WithServerSync,
+				GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum.WithServerSyncProcess,
+				GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum.WithServerSyncError
+			},
+
+			// Личный кабинет.
+			new[]
+			{
+				GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum.CabinetNotAuthorized,
+				GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum.CabinetNoMessages,
+				GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum.CabinetHasMessages
+			}
+		};
+
 		#region IAToolbarSkin
 
 		public override void SettingsApply(GarviViaCommonLogicDecl1.SPageCaptionToolbarSkinSettings iSettings)
 		{
 				// The settings are kept because Resize and FixedWidthGet read their Buttons list
-				// later. The map is rebuilt on every call, so positions from an earlier call do
-				// not survive.
+				// later. The map is rebuilt on every call, so neither positions from an earlier
+				// call nor types set by ButtonStateSet survive.
 				mclsSettings = iSettings;
 
 				mdicButtons = new Dictionary<long, GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum>();
@@ -76,7 +100,9 @@
 
 					lclsToolBarSettings.Tools.Add(lstrcToolSettings);
 
-					// A button is enabled exactly when its IsDisabled flag is false.
+					// A button is enabled exactly when its IsDisabled flag is false. Changes made
+					// by ButtonEnabledSet are therefore lost here, and ButtonStateSet exists so
+					// that a change of state does not need another SettingsApply.
 					lstrcToolSettings.IsEnabled = lstrcButtonSkinSettings.IsDisabled == false;
 					lstrcToolSettings.Position = lstrcButtonSkinSettings.Position;
 
@@ -163,16 +189,12 @@
 
 		public override void ButtonEnabledSet(GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum iButton, bool iIsEnabled)
 		{
-				// The value passed on to the toolbar is the stored Position of the first entry in
-				// the dictionary that has this type. If a type appears more than once, only the
-				// first match is affected.
-				int lintPosition = -1;
-				foreach (KeyValuePair<long, GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum> lpairButton in mdicButtons)
-				{
-					if (lpairButton.Value == iButton) { lintPosition = (int)lpairButton.Key; break; }
-				}
-
-				// A value still at -1 means no entry of the requested type was found, and this is
+				// The button is searched by its current type, so after ButtonStateSet the new type
+				// has to be passed. If a type appears more than once, only the first match is
+				// affected.
+				int lintPosition = ButtonPositionFind(iButton);
+
+				// A value of -1 means no entry of the requested type was found, and this is
 				// reported through CExceptionService.
 				if(lintPosition<0)
 				{
@@ -180,7 +202,7 @@
 				}
 
 				// ToolEnableSet takes an int, so the long Position key was narrowed by the cast in
-				// the loop.
+				// ButtonPositionFind.
 				mclsToolbar.ToolEnableSet(lintPosition, iIsEnabled);
 		}
 
@@ -204,18 +226,15 @@
 				foreach (SPageCaptionToolbarButtonSkinSettings lstrcUCButton in mclsSettings.Buttons)
 				{
 					// The stored list was sorted in place above, so buttons are refreshed in
-					// ascending Position order and the list keeps that order afterwards. Only the
-					// content is rebuilt; enabled state and the position map stay as SettingsApply
-					// left them.
-					PGXamarinBaseToolbarSkin3.SToolbarButtonSkinContentSettings lpgcSButtonSkinContentSetting = new global::PGXamarinBaseToolbarSkin3.SToolbarButtonSkinContentSettings();
-
-					IconTypesEnum lpgcIconType = IconTypeGet(lstrcUCButton.Type);
-
-					lpgcSButtonSkinContentSetting.SvgSettings = CGraphicProvider.SvgSettingsGet(lpgcIconType);
-					lpgcSButtonSkinContentSetting.IconSize = lstrcSizes.IconSizes[lpgcIconType];
-					lpgcSButtonSkinContentSetting.Colors = lstrcToolBarColors.ButtonColors;
-
-					mclsToolbar.ButtonContentRefresh((int)lstrcUCButton.Position, lpgcSButtonSkinContentSetting);
+					// ascending Position order and the list keeps that order afterwards. The type
+					// comes from the map and not from the settings, because ButtonStateSet may
+					// have changed it since SettingsApply. Only the content is rebuilt; enabled
+					// state and the map are not touched.
+					ButtonContentRedraw(
+						(int)lstrcUCButton.Position,
+						mdicButtons[lstrcUCButton.Position],
+						lstrcSizes,
+						lstrcToolBarColors);
 				}
 
 				// The toolbar is placed at the skin's origin and given the full width and height
@@ -253,6 +272,90 @@
 
 		#region Методы
 
+		/// <summary>
+		/// Moves a button to another of its states, for example from WithServerSync to
+		/// WithServerSyncError. The caller names only the new type; the button is the first one
+		/// whose current type belongs to the same row of marrButtonStateGroups. From then on clicks
+		/// report the new type, ButtonEnabledSet finds the button by it and Resize draws its icon.
+		/// Enabled state is kept. The next SettingsApply starts again from the types in its settings.
+		/// </summary>
+		public void ButtonStateSet(GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum iNewType)
+		{
+				GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum[] larrGroup = ButtonStateGroupGet(iNewType);
+
+				if (larrGroup == null)
+				{
+					CExceptionService.SystemExceptionThrow("Для указанного типа кнопки смена состояния не предусмотрена.");
+					return;
+				}
+
+				int lintPosition = ButtonPositionFind(larrGroup);
+
+				if (lintPosition < 0)
+				{
+					CExceptionService.SystemExceptionThrow("Кнопка не найдена.");
+					return;
+				}
+
+				// Кнопка уже в нужном состоянии.
+				if (mdicButtons[lintPosition] == iNewType) { return; }
+
+				// The map is updated only after the redraw, so if the redraw fails the map still
+				// matches the icon on the screen.
+				ButtonContentRedraw(
+					lintPosition,
+					iNewType,
+					CSizeProvider.ToolbarSkinSizesGet(),
+					CColorProvider.ToolBarColorsGet());
+
+				mdicButtons[lintPosition] = iNewType;
+		}
+
+		/// <summary>
+		/// Returns the row of marrButtonStateGroups that contains the type, or null if the type has
+		/// no other states.
+		/// </summary>
+		private static GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum[] ButtonStateGroupGet(GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum iType)
+		{
+				foreach (GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum[] larrGroup in marrButtonStateGroups)
+				{
+					if (Array.IndexOf(larrGroup, iType) >= 0) { return larrGroup; }
+				}
+
+				return null;
+		}
+
+		/// <summary>
+		/// Returns the Position of the first entry in the map whose current type is one of the given
+		/// types, or -1 if there is none. The toolbar takes int positions, so the key is narrowed.
+		/// </summary>
+		private int ButtonPositionFind(params GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum[] iTypes)
+		{
+				foreach (KeyValuePair<long, GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum> lpairButton in mdicButtons)
+				{
+					if (Array.IndexOf(iTypes, lpairButton.Value) >= 0) { return (int)lpairButton.Key; }
+				}
+
+				return -1;
+		}
+
+		/// <summary>
+		/// Rebuilds the icon, icon size and colours of one button for the given type and hands them
+		/// to the toolbar.
+		/// </summary>
+		private void ButtonContentRedraw(int iPosition, GarviViaCommonLogicDecl1.PageCaptionToolbarButtonTypesEnum iType, SToolbarSkinSizes iSizes, SToolBarColors iColors)
+		{
+				PGXamarinBaseToolbarSkin3.SToolbarButtonSkinContentSettings lclsContentSettings = new global::PGXamarinBaseToolbarSkin3.SToolbarButtonSkinContentSettings();
+
+				IconTypesEnum lenmIconType = IconTypeGet(iType);
+
+				lclsContentSettings.SvgSettings = CGraphicProvider.SvgSettingsGet(lenmIconType);
+				lclsContentSettings.IconSize = iSizes.IconSizes[lenmIconType];
+				lclsContentSettings.Colors = iColors.ButtonColors;
+
+				mclsToolbar.ButtonContentRefresh(iPosition, lclsContentSettings);
+		}
+
 		public override bool IsFixedWidth() => true;
 
 		public override bool IsFixedHeight() => true;
